A CAD feature source is tied for good to the drawing it is created with, and to the state that drawing has at the first read. A source made without a path can never be given one, and a drawing saved again in the CAD program keeps showing its old features until the source is replaced. Let users point an existing source at another drawing, and ask it to pick up a drawing that has changed on disk, learning whether it was read again. If picking up changes fails, the features already read must survive. Code that uses neither should notice no difference.

The source reads its drawing once. GetCadFeatureStyles looks at cadFeaturesDumped, and while that is false it checks the file, calls GetCadFeaturesFromWrapper, keeps the resulting map and sets the flag. Every later call returns the same map. GetAllFeaturesCore goes through GetCadFeatureStyles as well, so features and styles both come from that single read.

Two things follow from this. First, the path is a private field filled by the constructor, and the parameterless constructor fills it with string.Empty. An object made that way has no public means of receiving a drawing, so it exists but cannot do its job. Second, cadFeaturesDumped never goes back to false once it is true, so a drawing that is edited and saved while the program runs stays frozen at its first state.

Take a source created for site.dxf, which holds 120 entities when it is first read, assuming one feature per entity. Someone adds five and saves. Under the present code the flag is true, so GetCadFeatureStyles still returns the map with 120 entries, and it does so for the life of the object. With the new code, a call to RefreshCadFeatures sees that the write time differs, reads the file again and returns true, and the next GetCadFeatureStyles returns 125 entries. A second refresh straight afterwards finds the same time and length and returns false without starting the dumper.

The obvious alternative is to compare the file on every call to GetCadFeatureStyles and reload silently. I decide against it because the map is keyed by Feature objects. The CAD layer takes the style map straight from its source, and it probably matches those styles to features obtained separately. If a reload slips in between the two calls, the keys may no longer match and entities may lose their style. An explicit call leaves the moment of change with the code that knows when it is safe.

Another option is a plain reload that always runs the dumper. That is simpler, but each run goes through the reflection path and reads the whole drawing, and a caller who refreshes on a timer or when a window gains focus would pay that price nearly every time for nothing. Comparing write time and length costs almost nothing, and the returned bool tells the caller whether there is anything to redraw.

For the path I want a property, CadPathFilename, that behaves like a fresh construction when the value really changes. It stores the new path, replaces the map with an empty one and sets cadFeaturesDumped to false, so the next request for features reads the new file. It does not touch the disk itself, which matches the constructor. Setting the path it already has does nothing. The comparison is ordinal, so a path that differs only in letter case causes one extra read, which is harmless. I assign a new dictionary instead of clearing the old one, because GetCadFeatureStyles hands out the map itself and a caller may still be walking it.

The two operations deliberately differ when loading fails. After a change of path, the old features belong to another drawing, and serving them under the new name would be wrong, so they go at once and a failed load leaves the source unread, to be tried again on the next request. After a refresh, the old features belong to the same drawing and are the best available. If the CAD program still has the file half written and the dumper throws, the exception reaches the caller, but the map, the recorded time and length and the flag all keep their values, and the following refresh tries again.

That guarantee depends on order inside LoadCadFeatures. The fields are assigned only after GetCadFeaturesFromWrapper has returned. The write time and length, on the other hand, have to be read before the dumper runs. If they were taken afterwards, a save made in the middle of the read would be recorded as already seen and the change would be missed. Taken first, such a save shows up as a difference at the next refresh. They go into locals because FileInfo fetches its values on first access, so holding on to the object and asking it later would defeat the purpose.

A missing file needs a decision too. FileInfo.Length throws when the file is gone, so IsCadFileChanged tests Exists first and counts a missing file as changed. The refresh then goes on to LoadCadFeatures, where Validators.CheckFileIsExist should report it in the same way as on a first read. The features read earlier stay in place in that case as well. A refresh on a source that has not been read yet simply performs the first load and returns true.

The class is serializable, which makes the new fields a small trap. I mark both NonSerialized, so the stored form does not gain anything. A source restored from a stream with its map already filled then has default values for the time and length. Ordinary calls keep using the restored map without looking at the disk, as they do today, while the first refresh finds a difference and reads the drawing. That is the right answer, since nothing is known about the file at that point.

The existing path through GetCadFeatureStyles keeps its behaviour: the file check still comes before any assembly is loaded, and the wrapper still receives the same path. The only extra step is reading the two file values between them. Some comments have to follow, though. The one on cadFeaturesDumped has to say that a failed refresh leaves it true and that another path makes it false, the header has to name the two events that end the reuse of the map, and the summary of the parameterless constructor should say that the path must be set.

What remains outside this class is whoever keeps its own copy of the results. A layer that has already built its styles from the map probably has to ask for them again after a refresh that returns true, and whether the base class holds on to anything derived from the features, such as an extent, still has to be checked.

Tests should pin down the following: an untouched file gives false and the very same map instance; a changed length or write time gives true and a new map; deleting the file after a successful read makes the refresh throw while GetCadFeatureStyles still returns the earlier map; and a source built without a path works once CadPathFilename is set. Another should set a second path after a read and confirm that features of the first drawing never appear again, even when the second file does not exist. A serialization round trip followed by a refresh should return true.

@@ -2,7 +2,8 @@
  * Reads the features of a CAD file by loading an architecture-specific dumper assembly through
  * reflection and calling its GetCadFeatures method, which returns a map from each feature to its
  * style. GetCadFeatureStyles performs that load on first use and caches the map, so later calls
- * reuse it. GetAllFeaturesCore only hands out the map's keys. GetAssemblyPath supplies the dll
+ * reuse it until CadPathFilename is given another path or RefreshCadFeatures finds the drawing
+ * changed on disk. GetAllFeaturesCore only hands out the map's keys. GetAssemblyPath supplies the dll
  * location that GetCadFeaturesFromWrapper loads.
  */
 using System;
@@ -24,18 +25,28 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         private string cadPathFilename;
 
+        // Write time and length of the drawing when it was last read. Not serialized: a restored
+        // source holds defaults here, so its first refresh reads the drawing again.
+        [NonSerialized]
+        private DateTime cadFileWriteTimeUtc;
+
+        [NonSerialized]
+        private long cadFileLength;
+
         [System.Reflection.Obfuscation(Exclude = true)]
         private Dictionary<Feature, Style> cadFeatureStyles;
 
         /// <summary>
-        /// Becomes true only after a load returns without throwing, so a failed file check or
-        /// reflection call leaves it false and the next call tries again.
+        /// Becomes true only after a load returns without throwing, so a failed first load leaves
+        /// it false and the next call tries again. A failed refresh leaves it true, together with
+        /// the map read before. Setting another path makes it false.
         /// </summary>
         [System.Reflection.Obfuscation(Exclude = true)]
         private bool cadFeaturesDumped;
 
         /// <summary>
-        /// Intializes a new instance of the CadFeatureSource class.
+        /// Initializes a new instance of the CadFeatureSource class without a drawing. Set
+        /// CadPathFilename before reading features.
         /// </summary>
         public CadFeatureSource()
             : this(string.Empty)
@@ -53,18 +64,50 @@
             this.cadFeaturesDumped = false;
         }
 
+        /// <summary>
+        /// Gets or sets the path of the CAD file. Setting a different path drops the features read
+        /// from the previous file; the new file is read when features are next asked for.
+        /// </summary>
+        public string CadPathFilename
+        {
+            get { return cadPathFilename; }
+            set
+            {
+                if (!string.Equals(cadPathFilename, value, StringComparison.Ordinal))
+                {
+                    cadPathFilename = value;
+                    // A new map instead of Clear(): a caller may still hold the one handed out before.
+                    cadFeatureStyles = new Dictionary<Feature, Style>();
+                    cadFeaturesDumped = false;
+                }
+            }
+        }
+
         internal Dictionary<Feature, Style> GetCadFeatureStyles()
         {
             if (!cadFeaturesDumped)
             {
-                // The file is checked before any assembly is loaded, so a missing file is reported
-                // before the dumper is involved.
-                Validators.CheckFileIsExist(cadPathFilename);
-                cadFeatureStyles = GetCadFeaturesFromWrapper(cadPathFilename);
-                cadFeaturesDumped = true;
+                LoadCadFeatures();
             }
 
             return cadFeatureStyles;
+        }
+
+        /// <summary>
+        /// Reads the CAD file again if its write time or length on disk differs from when it was
+        /// last read, or if it has not been read yet. If that fails, the exception reaches the
+        /// caller and the features read before stay in place.
+        /// </summary>
+        /// <returns>True if the file was read; false if the features in place are still current.</returns>
+        public bool RefreshCadFeatures()
+        {
+            if (cadFeaturesDumped && !IsCadFileChanged())
+            {
+                return false;
+            }
+
+            LoadCadFeatures();
+            return true;
         }
 
         protected override Collection<Feature> GetAllFeaturesCore(IEnumerable<string> returningColumnNames)
@@ -73,6 +116,33 @@
             // Only the keys are copied into a new collection; the styles stay in the cached map
             // for internal callers, and returningColumnNames is not used.
             return new Collection<Feature>(cadFeatures.Keys.ToList());
+        }
+
+        private bool IsCadFileChanged()
+        {
+            var cadFile = new FileInfo(cadPathFilename);
+            // A missing file counts as changed, so that the load reports it.
+            return !cadFile.Exists
+                || cadFile.LastWriteTimeUtc != cadFileWriteTimeUtc
+                || cadFile.Length != cadFileLength;
+        }
+
+        private void LoadCadFeatures()
+        {
+            // The file is checked before any assembly is loaded, so a missing file is reported
+            // before the dumper is involved.
+            Validators.CheckFileIsExist(cadPathFilename);
+
+            // Taken before the dumper runs, so a save made during the read shows up as a change
+            // at the next refresh.
+            var cadFile = new FileInfo(cadPathFilename);
+            var writeTimeUtc = cadFile.LastWriteTimeUtc;
+            var length = cadFile.Length;
+
+            cadFeatureStyles = GetCadFeaturesFromWrapper(cadPathFilename);
+            cadFileWriteTimeUtc = writeTimeUtc;
+            cadFileLength = length;
+            cadFeaturesDumped = true;
         }
 
         private Dictionary<Feature, Style> GetCadFeaturesFromWrapper(string cadPathFileName)
